The service tests change host state that outlives each test, such as the country, the upload level, internet access, dismiss flags, the device table, start-menu files and a registry key. They restore it in finally blocks but never check that the restore worked. They also never check that observers hear the change back. The action-item test flips the add-on's ignored and deleted states and does not restore them at all. A restore that fails today only breaks some later, unrelated test. Each test that changes shared state should prove it left the host as it found it.

The file's header says why the restores matter: the core outlives each test, so whatever one test changes the next one inherits. The tests follow that rule only halfway. TheCountryIsTheHostsAndItsChangesAreTold sets DE, checks the display name and one notification, then sets US again in finally. Nothing confirms that LocalizedCountryString names the US again, or that the observer, whose counter is still in scope, heard the second change. UploadLevelsAreTheHostsMapped and InternetAccessFollowsTheHostsChoice have the same shape. So do the start-menu and registry test and the event-query test. Each cleans up and then stops looking.

One test does the full pattern already. AnEnumerationOfChangedHardwareTellsDisabledDevicesAndLateProperties asserts Assert.Equal(2, disabledChanged) after its finally block, so the restore there is checked. I want every state-changing test to end like that. The check belongs after the finally block, not inside it. An assertion thrown from a finally block would replace the exception of a failure in the try, and that would hide the real cause.

One test does not restore at all. AnActionItemsProxyTellsOfItsIgnoredAndDeletedStatesAndItIsNoNonAlertAddOn sets addOn.IsIgnored = !addOn.IsIgnored and addOn.IsDeleted = !addOn.IsDeleted and leaves them that way. If the add-on starts with both false, then after the test it is ignored and deleted for every test that follows. A second run inside the same host would also start from the flipped values. I want to record both values first, flip them inside a try, and put them back in finally. Undoing a flip is a flip of its own, so each proxy event should fire once more. Afterwards changed and deleted should both be 2, not 1. The comment says each flip on the add-on raises the matching event exactly once, and the new count follows from that rule. The NonAlertAddOn check does not depend on these states, so it can stay after the restore.

AnIIgnoreableAddOnHasItsOwnIgnoredState has a smaller version of the same gap. The finally block clears the host's dismiss flag. The add-on's own IsIgnored goes back to false only inside the try, before its last two checks. If an assertion before that fails, the add-on stays ignored. I want the finally block to set addOn.IsIgnored = false as well. The line inside the try stays, because it is what shows that the removed handler no longer counts. After the finally block, a fresh FindById should report IsIgnored false. IsAnyDismissed should be false too, since both this test and OtherAddOnsIgnoredStateIsTheHostsDismissFlag leave their flags cleared.

Several tests need the same baseline, so I want one private helper that asserts it. It checks that the country string is the RegionInfo display name for US, as the country test's opening assertion already requires. It checks that uploads are Unlimited, which the upload theory's comment calls the level the other tests expect. It checks that downloads are at Internet with IsConnected true, which the access test asserts before it changes anything. It checks that exactly one disabled device, named "Wireless 1", is reported, the same form DevicesAreTheDeviceTables asserts. Last, it checks that Data/events.txt does not exist, because the event test deletes the file so that other tests do not see its rows. Every one of these facts is already assumed somewhere in the file, so the helper writes nothing new into the spec. It only asserts them in one more place. It is an instance method, because it needs core.

I leave the dismiss flags out of the helper. OtherAddOnsIgnoredStateIsTheHostsDismissFlag calls ResetIsDismissedOnAll before it relies on a clean state, which suggests the flags are probably not guaranteed clean by everyone who uses this host. I check IsAnyDismissed only where this file itself has just cleared the flag.

The country test gets two more things. After the finally block, told must be 2 and the host must be back at its start. I also want a theory that runs the same there-and-back for DE, FR, JP and GB. Today only DE is checked, so a mapping that handles a single country would pass. Each run registers its own observer with its own counter. RegisterCountryChangedObserver offers no removal, so earlier observers stay registered. They never touch the new counter, so they do not disturb the counts. Each run should see told at 1 after the change and at 2 after going back to US.

Here is one concrete input. In the present country test, SetCountry("DE") brings told to 1, which is asserted. Then SetCountry("US") brings it to 2, which is never looked at. With the new check, a host that forgot to notify on the way back would fail right there with Expected 2, Actual 1. Today it passes silently. For the action-item add-on starting unignored and undeleted, the present test ends with both true and counters at 1. Under the new test it ends with both false again and both counters at 2.

For InternetAccessFollowsTheHostsChoice, SetAllowed(true) in finally should raise DownloadLevelChanged a second time. So changed becomes 2, and the baseline helper confirms Internet and IsConnected again. The upload theory needs only the helper after its finally block. Every InlineData row then proves that Unlimited really came back, including the None row, where a failed restore would be most harmful to later tests.

The hardware enumeration test already counts the second disabled-devices event. It should also confirm three more things. The table file reads exactly as it did before. The late-property callback was not run again by the restoring enumeration, so retrieved stays 1, matching the rule that such a callback runs once. And the host reports the single original disabled device. That last check is the helper's device check. The restoring enumeration recomputes the disabled list, probably from the table, so the count of 2 seen inside the try should drop back to 1.

The event-query test deletes events.txt in finally. Afterwards the same queries it ran should return no rows. The alert query uses days 0, a null type and count 0, which the test's own comment says applies no limit. The script-result and scriptlet-status queries reuse the arguments already in the test. The data lambda joins the root's child values, so an empty result gives "". If a stale file were left behind, the no-limit alert query would still give "m1,d2,d1,old", and the check would catch it.

The start-menu and registry test deletes both the folder and the key. Afterwards the folder should not exist, OpenSubKey on the key should return null, and the "Tools/Scan" pattern that matched a moment earlier should no longer match. The last check assumes HasAnyMatchForRegex looks at the folder each time it is called. That is probably so, since the test creates its files just before asking and expects them to match. With the key gone, GetString for "Name" should give "". That case is the same as the missing value the test already checks, on the likely assumption that a missing key is handled like a missing value.

Last, the file header says the tests restore state in finally blocks. It should now also say that they check the restore afterwards, so that a failed restore fails the test that made the change. No names outside the class change. No host behaviour or stored format is touched, and every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * property observers, start-menu and registry lookups, and the UI thread. The files live beside
  * the tests, in Data/ and devices.txt. Tests that change shared host state, such as dismiss flags,
  * country, upload level, access, the device table or the registry, restore it in finally blocks,
- * because the core outlives each test.
+ * because the core outlives each test. After the finally block each such test checks that the
+ * restore took and was told, so a restore that fails shows in the test that changed the state
+ * and not in whichever test happens to run next.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
 			return new StringToIProcessUniqueIdentification(id);
 		}
 
+		/// <summary>
+		/// Checks the host state that tests change and restore, as every test expects to find it:
+		/// the US country, Unlimited uploads, Internet downloads with a connection, the one
+		/// disabled device of the table and no event file. A test that changes any of these calls
+		/// this after its finally block, never inside it, so that a failure in the try is not
+		/// replaced by this one.
+		/// </summary>
+		void AssertHostIsAtItsStart()
+		{
+			Assert.Equal(new RegionInfo("US").DisplayName, core.AddOnInformations.LocalizedCountryString);
+			var access = core.Internet.Access;
+			Assert.Equal(InternetAccessUploadLevel.Unlimited, access.UploadLevelAllowed);
+			Assert.Equal(InternetAccessDownloadLevel.Internet, access.DownloadLevelAllowed);
+			Assert.True(access.IsConnected);
+			Assert.Equal("Wireless 1", ((Device) core.SystemInformation.OS.DisabledDevices.Single()).Properties["Name"]);
+			Assert.False(File.Exists(Path.Combine(Here, "Data", "events.txt")));
+		}
+
 		[Fact]
 		public void ConfigurationReadsAppSettingsAndTheOverrideSection()
 		{
@@ -116,6 +136,11 @@
 				// Removing the file keeps other tests from seeing these events.
 				File.Delete(events);
 			}
+			// With the file gone the same queries find no rows, even the one with no limits.
+			Assert.Equal("", data(core.DataStore.QueryAlerts(0, null, 0)));
+			Assert.Equal("", data(core.DataStore.QueryScriptResults(7, "Startup", "Scan", 5)));
+			Assert.Equal("", data(core.DataStore.QueryActionItemStatusResults(7, "Battery", "Done", "alice", 5)));
+			AssertHostIsAtItsStart();
 		}
 
 		/// <summary>
@@ -157,7 +182,11 @@
 			finally
 			{
 				DismissFlag.Set(id.Id, false);
-			}
+				// The add-on's own state is shared too, and an early failure would leave it set.
+				addOn.IsIgnored = false;
+			}
+			Assert.False(core.AddOnInformations.FindById<IViewableAddOnInformation>(id).IsIgnored);
+			Assert.False(core.AddOnInformations.IsAnyDismissed);
 		}
 
 		[Fact]
@@ -173,11 +202,29 @@
 			// Each flip on the add-on raises the matching event on its proxy exactly once. The
 			// test also expects the ignoreable add-on, and not the action-item one, among those
 			// seen as NonAlertAddOn.
-			addOn.IsIgnored = !addOn.IsIgnored;
-			addOn.IsDeleted = !addOn.IsDeleted;
-
-			Assert.Equal(1, changed);
-			Assert.Equal(1, deleted);
+			var wasIgnored = addOn.IsIgnored;
+			var wasDeleted = addOn.IsDeleted;
+			try
+			{
+				addOn.IsIgnored = !wasIgnored;
+				addOn.IsDeleted = !wasDeleted;
+
+				Assert.Equal(1, changed);
+				Assert.Equal(1, deleted);
+			}
+			finally
+			{
+				// The flips are undone, so that the other tests, and a second run, find the
+				// add-on as the host left it.
+				addOn.IsIgnored = wasIgnored;
+				addOn.IsDeleted = wasDeleted;
+			}
+
+			// Undoing each flip is a flip of its own and is told once more.
+			Assert.Equal(2, changed);
+			Assert.Equal(2, deleted);
+			Assert.Equal(wasIgnored, addOn.IsIgnored);
+			Assert.Equal(wasDeleted, addOn.IsDeleted);
 			var seen = LoaderTests.Seen(core, "NonAlertAddOn _ServiceAddOn_ServiceIgnoreableAddOn");
 			Assert.Contains("NonAlertAddOn _ServiceAddOn_ServiceIgnoreableAddOn", seen);
 			Assert.DoesNotContain("NonAlertAddOn _ServiceAddOn_ServiceActionItemAddOn", seen);
@@ -254,6 +301,38 @@
 			{
 				TonopahSettings.Get.SetCountry("US");
 			}
+			// Going back to US is a change too, so it is told, and it names the country again.
+			Assert.Equal(2, told);
+			AssertHostIsAtItsStart();
+		}
+
+		/// <summary>
+		/// Every country, not only DE, is named by its RegionInfo display name, and a change there
+		/// and back tells an observer once each way. Observers of earlier runs stay registered but
+		/// count on their own counters.
+		/// </summary>
+		[Theory]
+		[InlineData("DE")]
+		[InlineData("FR")]
+		[InlineData("JP")]
+		[InlineData("GB")]
+		public void EachCountryIsNamedByItsRegionAndToldOnceEachWay(string code)
+		{
+			int told = 0;
+			core.AddOnInformations.RegisterCountryChangedObserver(() => told++);
+			try
+			{
+				TonopahSettings.Get.SetCountry(code);
+
+				Assert.Equal(new RegionInfo(code).DisplayName, core.AddOnInformations.LocalizedCountryString);
+				Assert.Equal(1, told);
+			}
+			finally
+			{
+				TonopahSettings.Get.SetCountry("US");
+			}
+			Assert.Equal(2, told);
+			AssertHostIsAtItsStart();
 		}
 
 		/// <summary>
@@ -276,6 +355,7 @@
 			{
 				InternetAccess.SetUploadLevel(InternetAccess.UploadLevel.Unlimited);
 			}
+			AssertHostIsAtItsStart();
 		}
 
 		[Fact]
@@ -301,6 +381,9 @@
 			{
 				InternetAccess.SetAllowed(true);
 			}
+			// Turning access back on is told as well and gives the start values again.
+			Assert.Equal(2, changed);
+			AssertHostIsAtItsStart();
 		}
 
 		[Fact]
@@ -382,6 +465,11 @@
 				PropertyUtility.OnEnumerated();
 			}
 			Assert.Equal(2, disabledChanged);
+			// The table reads as before, the late callback is not run a second time, and the
+			// table's one disabled device is reported again.
+			Assert.Equal(original, File.ReadAllText(table));
+			Assert.Equal(1, retrieved);
+			AssertHostIsAtItsStart();
 		}
 
 		[Fact]
@@ -428,6 +516,11 @@
 				Directory.Delete(startMenu, true);
 				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\PelviMexServiceTests");
 			}
+			// Both are gone: the link that matched no longer does, and the value gives "".
+			Assert.False(Directory.Exists(startMenu));
+			Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\PelviMexServiceTests"));
+			Assert.False(os.StartMenu.HasAnyMatchForRegex("Tools/Scan"));
+			Assert.Equal("", os.Registry.GetString(key, "Name"));
 		}
 
 		[Fact]
